Sending a chat message assumes the input always reads '@name:message'. With no colon, or nothing before it, the send throws. With no '@', the message goes to a truncated name. With an empty name, the text is cleared although nobody is addressed. Input that names no target should not be sent: the typed text should stay and the field should get focus back. The current target should then read as empty.

SendTextMessage takes the position of the first colon and cuts the name out with Substring(1, colonIndex - 1), with no check on that position. The comment above it says the '@name:...' form is required and that the pattern enforcement keeps it. That probably holds for most typing, but nothing here copes when it does not. The chat window also wires its send button straight to SendTextMessage, so a click arrives with whatever the field holds at that moment.

The failures differ by input. For 'hello' the index is -1, the length becomes -2 and Substring throws ArgumentOutOfRangeException. For ':hi' the index is 0 and the length is -1, which throws too. GetCurrentTargetName guards only against a negative index, so ':hi' breaks it the same way. For 'bob:hi' nothing throws, which is worse: position 0 is skipped as if it were '@', the target becomes 'ob', and the field is rewritten to '@ob:'. For '@:hi' the name is empty, yet the field is still forced back to '@:' and the 'hi' is gone.

GetCurrentTargetName already answers "no target" with an empty string, so I build on that instead of adding a second set of checks to the send path. It returns empty when the colon index is below 1 or the text does not start with '@', and SendTextMessage asks it for the name and stops if the result is empty. A try/catch around the Substring call would hide the exceptions but let 'bob:hi' through to the wrong name. Forcing the field back to a valid prefix would throw away what the user typed, which is exactly what I want to avoid.

On the refused path I leave the text alone and call ActivateInputField, because a click on the send button probably takes focus away, and the invalid-contact message probably appears only while the field is focused. I do this on mobile as well, since the user has to correct the name there too. The chat window also compares a user name with GetCurrentTargetName; an empty result should simply not match any real user, though it is worth checking that no caller relies on the truncated name.

With the new lines, 'hello', ':hi', 'bob:hi' and '@:hi' all give an empty target, and the send returns before the field is rewritten. '@bob:hi' still gives 'bob' and 'hi', and '@bob:at 10:30' still gives 'at 10:30', because only the first colon splits the text. A test should pin the four refused inputs, checking that the text is unchanged and that nothing is submitted, plus those two accepted ones. An accepted name that is unknown or offline is still sent as it is today; judging whether the user exists is a separate matter.

@@ -98,11 +98,18 @@
 
     public void SendTextMessage()
     {
-        // Requires text of the form '@name:...', as the pattern enforcement keeps it. For example,
-        // '@bob:hi' gives the target 'bob' and the message 'hi'.
-        int colonIndex = m_inputField.text.IndexOf(":");
-        string targetName = m_inputField.text.Substring(1, colonIndex - 1);
-        string userText = m_inputField.text.Substring(colonIndex + 1);
+        string targetName = GetCurrentTargetName();
+        if (string.IsNullOrEmpty(targetName))
+        {
+            // Nobody is addressed, so nothing is sent. The text is kept for the user to correct,
+            // and the field takes the focus back, on mobile too.
+            m_inputField.ActivateInputField();
+            return;
+        }
+
+        // A target name implies text of the form '@name:...'. Only the first colon splits it. For
+        // example, '@bob:hi' gives the target 'bob' and the message 'hi'.
+        string userText = m_inputField.text.Substring(m_inputField.text.IndexOf(":") + 1);
         // The message is cleared but the prefix is kept, so the next message goes to the same
         // user.
         m_inputFieldPatternEnforcement.ForceInputFieldText("@" + targetName + ":");
@@ -131,13 +138,16 @@
 
     public string GetCurrentTargetName()
     {
-        int colonIndex = m_inputField.text.IndexOf(":");
-        if (colonIndex < 0)
+        string text = m_inputField.text;
+        int colonIndex = text.IndexOf(":");
+        // Without a leading '@' and a colon after it there is no target. For example, 'hello',
+        // ':hi' and 'bob:hi' all give an empty name.
+        if (colonIndex < 1 || !text.StartsWith("@"))
         {
             return string.Empty;
         }
 
-        return m_inputField.text.Substring(1, colonIndex - 1);
+        return text.Substring(1, colonIndex - 1);
     }
 
     public bool IsOpen
